A bank already keeps the original values of its company, company key and check layout once tracking is on, but it offers no way to use them. An edit screen cannot tell whether the user moved the bank to another company or swapped its layout, and cannot put those links back without remembering the old objects itself.

Let callers ask whether these links differ from their recorded originals, have bound screens notified when that answer may have changed, and let callers restore the links. Refuse to restore a deleted bank. Account additions and removals stay out of scope, and the serialized form must not change.

The `Company` setter stores the new reference, calls `FixupCompany` with the previous one and raises a notification for "Company". The `BankCheckLayout` setter has the same shape. The tracker behind `ChangeTracker` holds original values by property name, and those two fixups together with the `Id_Company` setter are probably what fill it. So the knowledge needed to answer "was this bank moved?" and "put it back" already sits inside the object. What is missing is a way for a caller to ask for it in the bank's own terms.

Take a tracked bank whose company has ID 3, and a user who picks the company with ID 4. Under the present lines `Company` becomes the second company, the key follows to 4, and listeners hear about the property that changed. To cancel, a screen has to have kept the first company object, or dig in the tracker by string key. With the new members `HasReferenceChanges` answers true, and `UndoReferenceChanges` assigns the recorded company through the ordinary setter, so the key comes back to 3 and the answer turns false.

I want the restore to go through the public setters and not write the backing fields. The setters are what run `FixupCompany` and `FixupBankCheckLayout`, which keep the other side consistent. Writing `_company` directly would leave the second company still listing this bank. Using the setters also means the usual notifications go out, so a bound company picker moves back without extra work.

For the question itself, checking only whether an original is recorded is too weak. If the user goes from 3 to 4 and back to 3 by hand, the tracker may well still hold an original of 3 for `Id_Company` while the current value is also 3. Nothing differs, yet a key-presence test would say it does. `DiffersFromOriginal` therefore asks both things: an original exists, and it is not equal to the current value. `Equals` suits this because the key arrives boxed as an `object`, where `==` would compare references and report 3 as different from 3.

The order inside the undo matters. The company goes first, because setting it brings the key along. The key is restored separately only when `Company` ends up null, which covers a bank loaded with just its key: `Id_Company` goes from 3 to 4 with no company object on either side, `HasReferenceChanges` is true, and the undo writes 3 back. If a company is present I leave the key alone, since assigning one that doesn't match the company's ID would make the setter drop the company just restored.

That choice leaves one odd case. If the original company has itself been given a different ID since the value was recorded, the bank follows the company's present ID, and `HasReferenceChanges` may stay true because the recorded key is older. I think that is the honest answer: the object link is back, the key really is different, and keeping a valid company matters more than keeping a stale number.

The layout is a one-to-one link, and `BankCheckLayout` on the other side assigns the bank's property as well when its own `Bank` is set. A change started from the layout therefore passes through the same setter here and gets the same notification. It also means that restoring a layout that has meanwhile been handed to another bank probably takes it away from that bank, which is how any plain assignment would behave, so I don't add a special rule.

Deletion needs a guard. `ClearNavigationProperties` sets both references to null, and on a tracked bank that probably records the old company and layout as originals. An undo would then happily hang a deleted bank back onto its company. I throw `InvalidOperationException` when the state is `Deleted`, in line with how the tracked `BankAccount` collection is protected, I believe. `HasReferenceChanges` may still be true there, which is accurate, since the links really have gone.

Notifications use `OnNavigationPropertyChanged` with the new property's name, because `OnPropertyChanged` is the one meant for scalar edits and would probably push the state to `Modified`. I raise it unconditionally after each of the three properties changes, and after the tracker is replaced, since another tracker brings other originals. Remembering the last announced answer to suppress repeats is tempting, but if the recorded originals are cleared from outside, the remembered value goes stale and a real change could pass silently. A repeated notification only costs a re-read.

The limit of that is worth stating: when changes are accepted directly on the tracker, its originals probably disappear without any of these setters running, so the answer turns false with no event. A screen that saves should re-read the property afterwards. Likewise the undo does not turn a `Modified` bank back into an unchanged one. Other edits, such as a new name, may be behind that state, and the bank has no business guessing.

`HasReferenceChanges` carries no `[DataMember]`, and in a `[DataContract]` class that keeps it out of the serialized form, so clients and saved payloads see nothing new. Existing listeners do receive an extra property name, which a handler that switches on names simply ignores. Account additions and removals are left out on purpose: they are a set of changes and not a single value with an original, and undoing them raises questions of its own about deleted accounts.

Tests should pin down the move from 3 to 4 and back through the undo, checking the company object, the key and both companies' `Bank` collections. They should also cover the key-only bank, a manual return to the first company reading as unchanged, a swapped layout, an untracked bank on which the undo does nothing, and the exception for a deleted bank. One more should confirm that the last notification for the new property comes when reading it already gives the settled answer.

@@ -4,7 +4,8 @@
  * collection change also updates the other side: the company's Bank collection, each account's
  * Bank and the layout's Bank. With tracking on, the fixups record original values and collection
  * changes and start tracking on the linked objects. Deserialization skips the fixups and then
- * switches tracking on.
+ * switches tracking on. HasReferenceChanges tells whether the company or the layout differs from
+ * the recorded originals, and UndoReferenceChanges puts those originals back.
  */
 using System;
 using System.Collections.Specialized;
@@ -65,6 +66,7 @@
     				}
     				_id_Company = value;
     				OnPropertyChanged("Id_Company");
+    				OnNavigationPropertyChanged("HasReferenceChanges");
     			}
     		}
     	}
@@ -101,6 +103,8 @@
     				_company = value;
     				FixupCompany(previousValue);
     				OnNavigationPropertyChanged("Company");
+    				// Raised after the fixup, when the original value has been recorded or dropped.
+    				OnNavigationPropertyChanged("HasReferenceChanges");
     			}
     		}
     	}
@@ -153,10 +157,32 @@
     				_bankCheckLayout = value;
     				FixupBankCheckLayout(previousValue);
     				OnNavigationPropertyChanged("BankCheckLayout");
+    				OnNavigationPropertyChanged("HasReferenceChanges");
     			}
     		}
     	}
     	private BankCheckLayout _bankCheckLayout;
+    	
+    	// True while Company, Id_Company or BankCheckLayout differs from the original recorded for
+    	// it. Account additions and removals don't count. This is not a data member, so it stays
+    	// out of the serialized form.
+    	public bool HasReferenceChanges
+    	{
+    		get
+    		{
+    			return DiffersFromOriginal("Company", Company)
+    				|| DiffersFromOriginal("Id_Company", Id_Company)
+    				|| DiffersFromOriginal("BankCheckLayout", BankCheckLayout);
+    		}
+    	}
+    	
+    	private bool DiffersFromOriginal(string propertyName, object currentValue)
+    	{
+    		// An original can be on record and still equal the current value, for example after
+    		// Id_Company went from 3 to 4 and back to 3. That is no change.
+    		return ChangeTracker.OriginalValues.ContainsKey(propertyName)
+    			&& !Equals(ChangeTracker.OriginalValues[propertyName], currentValue);
+    	}
 
     #endregion
 
@@ -217,6 +243,8 @@
     			{
     				_changeTracker.ObjectStateChanging += HandleObjectStateChanging;
     			}
+    			// Another tracker brings other original values.
+    			OnNavigationPropertyChanged("HasReferenceChanges");
     		}
     	}
     	
@@ -253,6 +281,35 @@
     		Company = null;
     		BankAccount.Clear();
     		BankCheckLayout = null;
+    	}
+    	
+    	// Puts Company, Id_Company and BankCheckLayout back to their recorded originals. The public
+    	// setters are used, so the linked objects are fixed up as for any other assignment. The
+    	// account collection and the bank's state are not reset.
+    	public void UndoReferenceChanges()
+    	{
+    		// Deleting cleared the links on purpose. Restoring them would put a deleted bank back
+    		// into its company's Bank collection.
+    		if (ChangeTracker.State == ObjectState.Deleted)
+    		{
+    			throw new InvalidOperationException("The company and check layout of a deleted bank cannot be restored.");
+    		}
+    	
+    		if (DiffersFromOriginal("Company", Company))
+    		{
+    			Company = (Company)ChangeTracker.OriginalValues["Company"];
+    		}
+    		// A restored company has already brought its key along. The key is set on its own only
+    		// when there is no company, because Id_Company's setter drops a company whose ID
+    		// doesn't match.
+    		if (Company == null && DiffersFromOriginal("Id_Company", Id_Company))
+    		{
+    			Id_Company = (int)ChangeTracker.OriginalValues["Id_Company"];
+    		}
+    		if (DiffersFromOriginal("BankCheckLayout", BankCheckLayout))
+    		{
+    			BankCheckLayout = (BankCheckLayout)ChangeTracker.OriginalValues["BankCheckLayout"];
+    		}
     	}
 
     #endregion
